The list wrapper repeats clamping and empty-list checks that already exist elsewhere in the same control. Pushing TopIndex into the custom bar, and pulling TopIndex back after a metrics update, each carry their own copy of these checks. They should use the existing logic, with unchanged scrolling behaviour.

Two places in the wrapper duplicate rules that already live somewhere else. SyncScrollBarToListBox compares _scrollBar.Value with _listBox.TopIndex and, if they differ, assigns Clamp(TopIndex, Minimum, Maximum). The bar's Value setter already clamps to _minimum.._maximum and returns early when the clamped value equals the current one, so both the outer comparison and the explicit Clamp repeat it. UpdateScrollBarMetrics clamps TopIndex to 0..maximum and then writes _listBox.TopIndex only when the list is non-empty and the value differs. That is exactly the guard SetTopIndex exists for: it skips an empty list and writes only when TopIndex changes.

I want each rule in one place. The sync assigns the raw TopIndex and lets the setter clamp. The metrics update hands its clamped value to SetTopIndex. I keep clampedTopIndex as a local, because the method still assigns it to _scrollBar.Value further down. The mouse wheel path stays as it is. Routing it through the bar would update the bar at once instead of on the next tick, and it would miss a scroll whenever the bar's stale Value already matched. That would be a behaviour change, not a simplification.

Behaviour has to stay identical, so I check the edges. In the sync, take TopIndex 45 with Maximum 38 and Value 30. Today the outer check passes, Value becomes 38 and ValueChanged calls SetTopIndex(38). Assigning 45 directly also clamps to 38 and raises the same event. If Value is already 38, today the assignment of 38 hits the setter's early return, and the direct assignment clamps to 38 and hits the same return. In the metrics update, take 20 items with 12 visible rows: maximum is 8, and TopIndex 15 clamps to 8. Today TopIndex is written as 8. SetTopIndex(8) clamps to 0..19, still 8, and writes it. SetTopIndex's extra upper bound of Count-1 never bites here, because visibleItems is at least 1, so maximum is at most itemCount-1. For an empty list, today the itemCount > 0 test skips the write, and SetTopIndex returns early on Count 0. Items.Count cannot change between reading itemCount and the call, since ValueChanged only scrolls.

The comments beside both spots need rewording so they point at where the guards now live. A test should pin three things: removing items while scrolled near the bottom leaves TopIndex at the new maximum, Items.Clear leaves the control usable, and a TopIndex beyond the range still pulls the bar to Maximum.

@@ -291,10 +291,9 @@
         /// </summary>
         private void SyncScrollBarToListBox()
         {
-            if (_scrollBar.Value != _listBox.TopIndex)
-            {
-                _scrollBar.Value = Clamp(_listBox.TopIndex, _scrollBar.Minimum, _scrollBar.Maximum);
-            }
+            // The Value setter clamps to Minimum..Maximum and ignores an unchanged value, so the
+            // raw TopIndex can be assigned directly.
+            _scrollBar.Value = _listBox.TopIndex;
 
             HideNativeScrollBar();
         }
@@ -352,12 +351,9 @@
             _scrollBar.Visible = maximum > 0;
 
             int clampedTopIndex = Clamp(_listBox.TopIndex, 0, maximum);
-            // TopIndex is written only for a non-empty list whose top row lies beyond the new
-            // Maximum, such as after items were removed.
-            if (_listBox.TopIndex != clampedTopIndex && itemCount > 0)
-            {
-                _listBox.TopIndex = clampedTopIndex;
-            }
+            // SetTopIndex skips an empty list and writes TopIndex only when its top row lies
+            // beyond the new Maximum, such as after items were removed.
+            SetTopIndex(clampedTopIndex);
 
             // Recording the snapshots here keeps the next timer tick from repeating this work.
             _lastTopIndex = _listBox.TopIndex;
